The personal-image tests repeat the same plumbing in several places. Both platform tests set GAME_PLATFORM and then clear GAME_PLATFORM and GAME_OPEN_FILE in a hand-written try/finally, and the two copies already differ: only one carries the comment explaining why. The three-click route into the personal images screen is also spelled out in full in every test, with only the frame count differing. I want each of these written once, so that new platform or gallery tests cannot forget the cleanup or mistype a button name. Every existing check must keep its exact meaning.

Two of the tests, the "iphone" panel test and the "mac" too-big test, switch platform the same way. Each sets GAME_PLATFORM, opens a try, and in the finally sets both GAME_PLATFORM and GAME_OPEN_FILE back to null. That cleanup matters: the gallery test runs with no platform variable, and leftover values would send it down the file-pick path. The two finally blocks are identical apart from the explanatory comment, which only the first one has. A third platform test would most likely be copied from one of them, and the only protection against a leaked variable is that each copy gets the finally right.

The second repetition is the way into the screen. All three scenario tests run the same chain of clicks: ButtonClassicMenu, then ButtonChoosePersonalImages, then ButtonLoadDataPaneldAllGamesView, then a "frames" step. The gallery test waits 3 frames and the other two wait 2. That button name is long and odd, and it is typed three times. If the menu route ever changes, all three copies have to change together.

I'll add two small helpers next to Picture, which is where this class keeps its setup code. OnPlatform takes a platform name and an Action. It sets GAME_PLATFORM, runs the body inside try, and clears both variables in finally. The comment about later tests getting the default platform moves into its doc summary. OpenPersonalImages takes the frame count and issues the same Do call with "frames " plus that count. For 3 it produces exactly "frames 3", and for 2 exactly "frames 2", so the step strings reaching Do are the same as today.

I considered letting OnPlatform also take the picked file's path and set GAME_OPEN_FILE itself. I'm not doing that. In the iphone test the path comes from Picture, which writes the PNG. In the mac test the oversized file is written by hand inside the try, after GAME_PLATFORM is already set. Moving those writes in front of the platform switch would change the order of side effects for no gain. So GAME_OPEN_FILE stays set inside each body, and only its clearing is shared.

The body of a lambda opened as `OnPlatform("iphone", () => {` sits one tab in from that line, which is exactly where the statements inside `try {` sit now. So only the opening and closing lines of each test change; the assertions in between keep their text and indentation. In the iphone test the old try line and the environment line merge into the lambda opening, and the click chain becomes OpenPersonalImages(2). The closing `} finally { … }` shrinks to `});`. The mac test gets the same treatment at both ends, and the gallery test's chain becomes OpenPersonalImages(3).

Failures behave as before. An xUnit Assert that fails inside the body throws out of body(). The helper's finally still clears both variables, and the exception propagates out of the test method unchanged. Take the mac test with its file of 1024 * 1024 + 1 random bytes. Today, if the "[ERROR] File Too Big Max 1MB" assertion failed, the finally would reset GAME_PLATFORM from "mac" to null and GAME_OPEN_FILE from the big file's path to null. With the helper, the same failure leads to the same two resets in the same order. On success, the iphone test ends with both variables null either way.

Both helpers are private members of the test class. Nothing else in the program refers to these tests, and no public name changes. Action comes from System, which is already imported, so no new using is needed. Do is probably declared with params string[] on GameTest, since it is called with a varying number of strings. Passing the four strings from one call site keeps that usage.

No assertion is dropped, loosened or reworded. Each test still checks the same labels, saved list contents, image widths, pixel colours and panel states in the same order. The tests themselves pin down that the refactor is faithful. If OnPlatform failed to set the platform, the iphone test would not find PanelSelectPersonalImageID active. If it failed to clear, the later default-platform runs would take the wrong path. If OpenPersonalImages built a wrong frame step, the "Done Loaded : 2 Images" check in the gallery test would fail.

@@ -26,6 +26,30 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Runs the body with GAME_PLATFORM set to the given platform, then clears both GAME_PLATFORM
+	/// and GAME_OPEN_FILE, even when the body fails, so that later tests get the default platform.
+	/// </summary>
+	void OnPlatform(string platform, Action body)
+	{
+		Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
+		try {
+			body();
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
+			Environment.SetEnvironmentVariable("GAME_OPEN_FILE", null);
+		}
+	}
+
+	/// <summary>
+	/// Opens the personal images screen from the classic menu and waits the given number of frames
+	/// for it to load.
+	/// </summary>
+	void OpenPersonalImages(int frames)
+	{
+		Do("click ButtonClassicMenu", "click ButtonChoosePersonalImages", "click ButtonLoadDataPaneldAllGamesView", "frames " + frames);
+	}
+
 	[Fact]
 	public void TheGallerySavesAResizedPictureForABillboardSlot()
 	{
@@ -36,7 +60,7 @@
 		Picture(pictures, "b_tree.png", 6, 6, Color.green);
 		SetNick("alice");
 		Start();
-		Do("click ButtonClassicMenu", "click ButtonChoosePersonalImages", "click ButtonLoadDataPaneldAllGamesView", "frames 3");
+		OpenPersonalImages(3);
 		Assert.Equal("Done Loaded : 2 Images", Get<Text>("LabelLoading").text);
 		// Rows count from 0; the second row shows counter 1.
 		Assert.Equal("Picture Counter = < 1 >", Find("PictureID#1").transform.Find("TextOnPanel").GetComponent<Text>().text);
@@ -76,12 +100,11 @@
 	public void TheMacPanelSavesListsAndDeletesPictures()
 	{
 		// GAME_OPEN_FILE supplies the path of the picked file on this platform.
-		Environment.SetEnvironmentVariable("GAME_PLATFORM", "iphone");
-		try {
+		OnPlatform("iphone", () => {
 			Environment.SetEnvironmentVariable("GAME_OPEN_FILE", Picture(dataDir, "pick.png", 4, 4, Color.red));
 			SetNick("alice");
 			Start();
-			Do("click ButtonClassicMenu", "click ButtonChoosePersonalImages", "click ButtonLoadDataPaneldAllGamesView", "frames 2");
+			OpenPersonalImages(2);
 			Assert.True(Find("PanelSelectPersonalImageID").activeInHierarchy);
 			Do("choose DropdownPersonalImgID 2", "click ButtonSavePersonalImage");
 			// This path keeps a per-nick list, "alice_listOfPersonalImages", of bare names, unlike
@@ -94,18 +117,13 @@
 			Assert.Empty(ES2.LoadList<string>("alice_listOfPersonalImages"));
 			Assert.False(ES2.Exists("alice#PersImgId#tmpPersonalImage#2.png"));
 			Assert.Equal("No Data Found...", Get<Text>("TextOnPanel").text);
-		} finally {
-			// Both variables are cleared so that later tests get the default platform.
-			Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
-			Environment.SetEnvironmentVariable("GAME_OPEN_FILE", null);
-		}
+		});
 	}
 
 	[Fact]
 	public void APictureOverOneMegabyteIsRefused()
 	{
-		Environment.SetEnvironmentVariable("GAME_PLATFORM", "mac");
-		try {
+		OnPlatform("mac", () => {
 			string big = Path.Combine(dataDir, "big.png");
 			Directory.CreateDirectory(dataDir);
 			// One byte over 1 MB; the seeded random bytes are no valid PNG, but the size check
@@ -116,13 +134,10 @@
 			Environment.SetEnvironmentVariable("GAME_OPEN_FILE", big);
 			SetNick("alice");
 			Start();
-			Do("click ButtonClassicMenu", "click ButtonChoosePersonalImages", "click ButtonLoadDataPaneldAllGamesView", "frames 2");
+			OpenPersonalImages(2);
 			Assert.Equal("[ERROR] File Too Big Max 1MB", Get<Text>("TextAlert").text);
 			Assert.False(Find("PanelSelectPersonalImageID").activeInHierarchy);
-		} finally {
-			Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
-			Environment.SetEnvironmentVariable("GAME_OPEN_FILE", null);
-		}
+		});
 	}
 
 	[Fact]
